The direct-search time period is stored as four independent flags: unlimited, last 10 days, last 100 days and from-to. Turning one on leaves the others as they were, so anyone switching the period has to clear the old flag as well. Each of those steps saves the whole set of direct-search settings again, and in between the saved settings can name two periods or none. Please make it possible to pick one time period in a single step, with one save, leaving exactly that period selected. The other direct-search settings and the existing flag properties must keep working as they do now.

The direct-search flags share one dictionary-valued option, DirectSearchOpt2. The setter for DirectSearchOpt_IsTimePeriodFromToSelected shows the pattern: it fetches the dictionary with GetValue, assigns one entry and hands the whole dictionary to SetValue. The comment on the unlimited flag says plainly that the period flags are independent and that keeping them mutually exclusive is up to the caller. So the class knows these four belong together, but offers no way to treat them as one choice.

The cost shows up in an ordinary switch. Suppose unlimited is true and the other three are false. Assigning true to DirectSearchOpt_IsTimePeriodFromToSelected today saves a dictionary where both unlimited and from-to are true. A caller who wants a clean state must also assign false to the unlimited flag, which is a second read and a second save. Whichever order is used, there is a moment when the stored settings say two periods or no period, and if the second assignment fails, that state stays.

The obvious shortcut would be to make each period setter clear the other three. I don't want that. Assigning true would then have side effects the properties do not have today, and assigning false would raise the question of which period takes over. Code that already clears the old flag itself, in whatever order, probably relies on each property touching only its own entry. I would rather leave the four properties alone and put the exclusive choice beside them as a separate operation.

That operation is SelectDirectSearchTimePeriod, taking a value of a small enum, DirectSearchTimePeriod, with one member per flag. A bool per period as parameters would bring back the very combinations I want to rule out, and passing an OptionSetting member would let a caller hand in something like the memo flag, which is not a period at all. With the enum, the signature itself says that exactly one period is chosen. Inside, the method reads the dictionary once, assigns all four period entries by comparing each with the requested period, and calls SetValue once.

With the same starting state, unlimited true and the rest false, SelectDirectSearchTimePeriod(DirectSearchTimePeriod.FromTo) writes false for unlimited, last 10 days and last 100 days, and true for from-to, all in one save. If the stored dictionary already has two periods set, say last 10 days and last 100 days, selecting Last10Days leaves only that one true. The method therefore also cleans up a mixed state without the caller needing to know which flags were on.

A C# enum can hold a number that matches no member, for example (DirectSearchTimePeriod)7. Without a check, all four comparisons would be false and the method would quietly save a state with no period. I reject such values with ArgumentOutOfRangeException before anything is read, so nothing is changed in that case. A period key missing from the dictionary is no problem, because assigning through the dictionary indexer adds it, exactly as the existing setters do. The entries for description, memo and the other search scopes are never assigned here, so they go back with the values GetValue returned.

The stored shape does not change: the same option and keys and the same boolean values, so settings saved this way are read by the existing flag getters. The method is on the class and not on IOptionsValueProvider. OptionsManagementService keeps a field of the concrete type, so it can call the method directly; code that holds only the interface would need a matching member there, which is a separate decision. The comment on the flags and the opening comment should both mention the new route.

A test should start with unlimited on, select each period in turn and check that exactly one of the four flags is true afterwards, with the search-scope flags untouched. It should also start from two active periods, count that one selection causes one save, and confirm that an undefined enum value throws and saves nothing. One more case should assign a single flag property and check that the other period flags stay as they were, since that behaviour is deliberately kept.

@@ -6,7 +6,8 @@
  * before any option property is used, otherwise GetValue and SetValue throw
  * InvalidOperationException. The direct-search flags share one dictionary-valued option, as do the
  * automatic check-in settings. Their setters read the whole dictionary, change one entry and write
- * the whole dictionary back. GetExtendedOptValue returns the same converted value as GetValue,
+ * the whole dictionary back. SelectDirectSearchTimePeriod works the same way, but changes all four
+ * time-period flags in one save. GetExtendedOptValue returns the same converted value as GetValue,
  * plus which option table supplied it and that table's higher-level table.
  */
 using System;
@@ -28,6 +29,17 @@
 namespace Obsalin.NETClient.Options.Provider
 {
     /// <summary>
+    /// The time periods of the direct search; each member stands for one time-period flag.
+    /// </summary>
+    internal enum DirectSearchTimePeriod
+    {
+        Unlimited,
+        Last10Days,
+        Last100Days,
+        FromTo
+    }
+
+    /// <summary>
     /// Implements IOptionsValueProvider by delegating storage to an OptionsValuesDataBase. The
     /// class holds no option values of its own: each property getter calls GetValue, each setter
     /// calls SetValue, and both use the default arguments, so no user option group id is passed and
@@ -224,7 +236,8 @@
         /// <summary>
         /// The time-period flags are independent entries in the dictionary; setting one of them to
         /// true here does not change any of the other period flags, so keeping them mutually
-        /// exclusive is up to the caller.
+        /// exclusive is up to the caller. Use SelectDirectSearchTimePeriod to select one period
+        /// and clear the others in a single save.
         /// </summary>
         public bool DirectSearchOpt_IsTimePeriodUnlimitedSelected
         {
@@ -304,6 +317,34 @@
 
                 SetValue(ObsalinOptions.DirectSearchOpt2, newDictionaryValue);
             }
+        }
+
+        /// <summary>
+        /// Sets the flag of the given time period to true and the other three time-period flags to
+        /// false, and saves the dictionary once. The remaining direct-search flags are written back
+        /// with the values that GetValue returned.
+        /// </summary>
+        public void SelectDirectSearchTimePeriod(DirectSearchTimePeriod timePeriod)
+        {
+            // An undefined enum value would otherwise clear all four flags.
+            if (!Enum.IsDefined(typeof(DirectSearchTimePeriod), timePeriod))
+                throw new ArgumentOutOfRangeException("timePeriod");
+
+            var newDictionaryValue = GetValue(ObsalinOptions.DirectSearchOpt2) as Dictionary<string, bool>;
+            newDictionaryValue[
+                OptionsDictionaryKeysList.EnsureDictionaryKeyFor(
+                    OptionSetting.DirectSearchOpt_IsTimePeriodUnlimitedSelected)] = timePeriod == DirectSearchTimePeriod.Unlimited;
+            newDictionaryValue[
+                OptionsDictionaryKeysList.EnsureDictionaryKeyFor(
+                    OptionSetting.DirectSearchOpt_IsTimePeriodLast10DaysSelected)] = timePeriod == DirectSearchTimePeriod.Last10Days;
+            newDictionaryValue[
+                OptionsDictionaryKeysList.EnsureDictionaryKeyFor(
+                    OptionSetting.DirectSearchOpt_IsTimePeriodLast100DaysSelected)] = timePeriod == DirectSearchTimePeriod.Last100Days;
+            newDictionaryValue[
+                OptionsDictionaryKeysList.EnsureDictionaryKeyFor(
+                    OptionSetting.DirectSearchOpt_IsTimePeriodFromToSelected)] = timePeriod == DirectSearchTimePeriod.FromTo;
+
+            SetValue(ObsalinOptions.DirectSearchOpt2, newDictionaryValue);
         }
 
         #endregion
